Let a key pair be saved and loaded as its public part alone. Today an export writes the private part whenever the pair has one, and an import always brings it back if the data holds it. Code that only verifies signatures needs just the public string, so a caller who wants that has to build a stripped pair by hand first, or clear the private string after loading. Both directions should offer a public-only choice that uses the existing byte layout. Existing export and import calls must give exactly what they give now.

The header comment sets out the roles: uvbhwnec feeds Verify and uvbhwned feeds Sign. The two strings therefore serve different callers, yet the serializing methods treat them as one unit. In ExportKeyPair the only thing that decides whether the private block goes out is whether uvbhwned is non-empty. In ImportKeyPair the only thing that decides whether it is read is whether bytes remain after the public key. Neither method gives the caller a say.

The format itself already copes with a missing private part. The writer skips the block for an empty uvbhwned, and the reader skips it when the position has reached data.Length. So I need no new marker, flag byte or version, and I should not invent one, because saved exports probably exist and have to stay readable. What is missing is only a way for the caller to ask for the shorter form of a layout that both sides understand.

I add two public methods, ExportPublicKey and ImportPublicKey, and move the existing bodies into private WriteKeyPair and ReadKeyPair, each taking an includePrivateKey argument. ExportKeyPair and ImportKeyPair become one-line calls that pass true. With true, the extended conditions reduce to the ones that stand there today, so the old entry points write and read the same bytes as before.

I considered a bool overload on the existing names, but a bare false at a call site says little about what is left out, while a separate name says it directly. Separate names also keep any lookup of ExportKeyPair by name unambiguous. Another way is to have ExportPublicKey copy uvbhwnec into a fresh ktxxmqvg and pass that on. That works for writing, but the reading side would then have to read and encode the private part only to throw it away. One argument used the same way on both sides is easier to follow.

Take a pair whose uvbhwnec decodes to 25 bytes and whose uvbhwned decodes to 24. Under the present lines the check on uvbhwned is true, so a four-byte length and the 24 private bytes follow the public key every time. Under the new lines ExportKeyPair still does that, while ExportPublicKey stops after the public bytes and its result is 28 bytes shorter. For a pair with an empty uvbhwned the two methods give identical output.

For reading, suppose data is 59 bytes long and the stream stands at position 31 once the public key has been read. Today 31 < 59 holds, so the private length and bytes are read and uvbhwned is filled. ImportKeyPair keeps doing so. ImportPublicKey fails the new first half of the condition, leaves the remaining 28 bytes unread and returns a pair with uvbhwnec set and uvbhwned never assigned. Given only the first 31 bytes, both methods skip the block, since 31 < 31 is false.

Two consequences deserve words in the comments. ImportPublicKey shares the whole reading path, so it replaces the stored parameters just as ImportKeyPair does, and the header has to name both methods there. Also, because it does not look past the public key, it does not notice a damaged private block behind it. I think that is right for a caller who asked for the public part only, and the summary says the rest is left unread. The comment above the reading condition changes too, since remaining bytes are no longer the sole reason to read on.

A test should pin down that ExportPublicKey output equals the leading bytes of the ExportKeyPair output for the same pair, and that ImportKeyPair accepts it and yields the same uvbhwnec. It should also check that ImportPublicKey on a full export returns the same uvbhwnec with an empty uvbhwned, and that a full round trip through the two existing methods still restores both strings. A last case should confirm that ExportPublicKey leaves the pair it is given untouched.

@@ -2,9 +2,10 @@
  * Creates, serializes and uses key pairs for a signature scheme whose first signature value is
  * fixed by the parameters. CreateKeyPair and ImportKeyPair produce a ktxxmqvg whose strings
  * uvbhwnec and uvbhwned, encoded with Base32Encoding, feed Verify and Sign. ExportKeyPair writes
- * those strings back out as raw bytes. ImportKeyPair replaces the stored parameters with those
- * named in its data, which changes the behaviour of later Sign and Verify calls on the same
- * instance.
+ * those strings back out as raw bytes. ExportPublicKey and ImportPublicKey use the same layout
+ * but leave uvbhwned out. ImportKeyPair and ImportPublicKey replace the stored parameters with
+ * those named in their data, which changes the behaviour of later Sign and Verify calls on the
+ * same instance.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
 
 		public byte[] ExportKeyPair(ktxxmqvg keyPair)
 		{
+			return this.WriteKeyPair(keyPair, true);
+		}
+
+		/// <summary>
+		/// Writes only the public part of the key pair. The result has the layout that
+		/// ExportKeyPair gives a pair without uvbhwned, so ImportKeyPair can read it too.
+		/// </summary>
+		public byte[] ExportPublicKey(ktxxmqvg keyPair)
+		{
+			return this.WriteKeyPair(keyPair, false);
+		}
+
+		private byte[] WriteKeyPair(ktxxmqvg keyPair, bool includePrivateKey)
+		{
 			MemoryStream instance = new MemoryStream();
 			BinaryWriter binaryWriter = new BinaryWriter(instance);
 			try
@@ -48,7 +63,7 @@
 				byte[] publicKey = base32Encoding.Decode(keyPair.uvbhwnec);
 				binaryWriter.Write(publicKey.Length);
 				binaryWriter.Write(publicKey);
-				if (!string.IsNullOrEmpty(keyPair.uvbhwned))
+				if (includePrivateKey && !string.IsNullOrEmpty(keyPair.uvbhwned))
 				{
 					byte[] privateKey = base32Encoding.Decode(keyPair.uvbhwned);
 					binaryWriter.Write(privateKey.Length);
@@ -67,6 +82,20 @@
 		}
 
 		public ktxxmqvg ImportKeyPair(byte[] data)
+		{
+			return this.ReadKeyPair(data, true);
+		}
+
+		/// <summary>
+		/// Reads only the public part of exported data and leaves uvbhwned unset. Anything after
+		/// the public key is left unread. Like ImportKeyPair, it replaces the stored parameters.
+		/// </summary>
+		public ktxxmqvg ImportPublicKey(byte[] data)
+		{
+			return this.ReadKeyPair(data, false);
+		}
+
+		private ktxxmqvg ReadKeyPair(byte[] data, bool includePrivateKey)
 		{
 			ktxxmqvg keyPair = new ktxxmqvg();
 			MemoryStream instance = new MemoryStream(data);
@@ -82,9 +111,9 @@
 				binaryReader.Read(publicKey, 0, publicKeyLength);
 				Torsavex.Licensing.Base32Encoding base32Encoding = new Torsavex.Licensing.Base32Encoding();
 				keyPair.uvbhwnec = base32Encoding.Encode(publicKey);
-				// The private part is read only if bytes remain after the public key, which
-				// matches the optional block that ExportKeyPair writes.
-				if (instance.Position < data.Length)
+				// The private part is read only if the caller wants it and bytes remain after the
+				// public key, which matches the optional block that WriteKeyPair writes.
+				if (includePrivateKey && instance.Position < data.Length)
 				{
 					int privateKeyLength = binaryReader.ReadInt32();
 					byte[] privateKey = new byte[privateKeyLength];
